The scan highlight always extends a fixed 100 units, both upwards and sideways, whatever the size of the section or its surroundings. On small sites or in tight spaces that floods the view with translucent boxes. Let the owner of a section choose how far its highlight extends, with zero meaning no highlight at all. Sections that set nothing must look as they do today.

Highlight draws two boxes, a tall one over the footprint at alpha 15 and a flat band at alpha 51. Their short sides come from the section, because width and length are half of Width and Length. The long side is the literal 100F, written out in all four DrawCube calls, once per box for each DirectionZ case. Nothing outside the method can influence it, so a tiny section gets the same enormous guides as a large one.

I want one value on the section that replaces all four literals. A single reach is enough, since the present code already uses the same number for the height of the tall box and the span of the band, and two settings would let them drift apart without a clear need. Scaling the reach from Width or Length is the other obvious idea, but it would change how every existing section looks and still leave the owner without a choice. An extra parameter on Highlight would have to be threaded through whatever triggers the drawing. Scanner adds Section with AddComponent at run time, so an inspector field alone would be awkward to set on a fresh section; a serialized field with a public property, like the other members here, covers both routes. It starts at 100F, so a newly added component keeps today's size.

Take a section of width 6 with 4 rows and DirectionZ set. Width becomes 3 and length becomes 2, so today the calls pass 3, 100, 2 for the tall box and 100, height, 2 for the band. With the default reach they pass exactly the same. With a reach of 20 they pass 3, 20, 2 and 20, height, 2. Without DirectionZ the first and last sizes swap, and the reach has to follow the band onto the last axis, as the literal does now.

Zero needs its own treatment. Passing it through would leave a flat sheet and a thin sliver through the centre, which is neither a highlight nor the absence of one. Returning at the top of Highlight when the reach is zero or less gives a clean off switch, and it also catches a negative value typed into the inspector, which a clamp in the setter would miss. Since width and length are halved before they are passed, DrawCube probably takes half sizes, and that still has to be checked; I keep the reach in the same unit as the old literal, so the default is unaffected either way.

Setting the property only stores the value, so the new reach shows the next time the highlight is drawn, and the comment should say so. The comment on Highlight also quotes 100 units twice and has to refer to the reach instead. A test should pin the default sizes for both DirectionZ cases, a reach of 20 landing on the right axis in each, and no boxes from Highlight at zero or below.

@@ -34,6 +34,27 @@
         [SerializeField]
         private bool m_Valid;
 
+        /// <summary>
+        /// Size given to the long side of both highlight boxes. Zero or less draws no highlight.
+        /// </summary>
+        [SerializeField]
+        private float m_HighlightReach = 100F;
+
+        /// <summary>
+        /// A new value shows the next time the highlight is drawn; setting it does not redraw.
+        /// </summary>
+        public float HighlightReach
+        {
+            get
+            {
+                return this.m_HighlightReach;
+            }
+            set
+            {
+                this.m_HighlightReach = value;
+            }
+        }
+
         public Scanner Scanner
         {
             get
@@ -226,13 +247,16 @@
         }
 
         /// <summary>
-        /// Draws two translucent boxes: one 100 units tall over the footprint, and a flat band 100
-        /// units long across the width axis whose thickness depends on the scan type. For design
+        /// Draws two translucent boxes: one HighlightReach tall over the footprint, and a flat band
+        /// HighlightReach long across the width axis whose thickness depends on the scan type.
+        /// Draws nothing when HighlightReach is zero or less. For design
         /// and blueprint, the centre moves forward by half the length plus 0.75; for example, 6
         /// rows give length 3 and a shift of 2.25.
         /// </summary>
         public void Highlight()
         {
+            if (this.HighlightReach <= 0F) return;
+
             byte alpha = 15;
             float width = (float)this.Width / 2.0F;
             float height = 0.5F;
@@ -271,21 +295,21 @@
             // DirectionZ decides whether width or length lies along the first box axis.
             if (this.Scanner.Constraints.DirectionZ)
             {
-                this.Mesh.DrawCube(center, width, 100F, length, style, alpha);
-            }
-            else
-            {
-                this.Mesh.DrawCube(center, length, 100F, width, style, alpha);
+                this.Mesh.DrawCube(center, width, this.HighlightReach, length, style, alpha);
+            }
+            else
+            {
+                this.Mesh.DrawCube(center, length, this.HighlightReach, width, style, alpha);
             }
 
             alpha = 51;
             if (this.Scanner.Constraints.DirectionZ)
             {
-                this.Mesh.DrawCube(center, 100F, height, length, style, alpha);
-            }
-            else
-            {
-                this.Mesh.DrawCube(center, length, height, 100F, style, alpha);
+                this.Mesh.DrawCube(center, this.HighlightReach, height, length, style, alpha);
+            }
+            else
+            {
+                this.Mesh.DrawCube(center, length, height, this.HighlightReach, style, alpha);
             }
         }
 
